The work-order search criteria accept a date range whose From date falls after its To date and give no sign that anything is wrong. A user who mixes up the two dates probably just gets an empty result and no explanation.

While the date range is switched on, the criteria should offer a bindable yes/no and a readable message that names both dates and says how to fix them. Both should be announced whenever the switch or either date changes. Storing dates in any order must keep working, and the existing notifications must stay.

The FromDate and ToDate setters each store whatever they are given and raise a notification named after themselves. The comment above FromDate says outright that the two are never compared, so either order can be stored. That is a fair choice for a class that holds form input, but it means a backwards range looks exactly like a good one to anything bound to the model.

The consequence lands on the user. A range from 10 March to 1 March contains no days, so whatever applies it probably finds nothing, and an empty list reads as "there are no such work orders" rather than "your dates are swapped". The search page already looks at a combination of criteria before it goes on, namely CompletedSelected together with UseDateRange being off, so the idea that some combinations deserve a second look is not new to this program. The model holds all three values needed to judge the range, which makes it the natural place to describe the fault.

The obvious alternative is to refuse the value in the setter, either by throwing or by swapping the dates. I don't want either. These properties are there to be bound, and a user moving a range from 1–5 March to 10–15 March by setting the From date first passes through 10–5 March on the way. Throwing there would punish a perfectly sensible sequence, and swapping or clamping would change a date the user has just picked. It would also break the documented promise that either order can be stored. So the setters keep accepting everything, and the model reports the state instead.

I'll expose that report as two read-only properties. HasDateRangeError is the plain condition, handy for the visibility of a label or for holding back a search. DateRangeError is the text, and it is an empty string whenever the condition is false, so a label bound to it simply shows nothing. The text is built from the condition, so the two can't disagree.

Take the range switched on, FromDate 10 March 2024 and ToDate 1 March 2024. Today both values are stored, "FromDate" and "ToDate" are announced, and nothing else happens. Afterwards the same values are stored, HasDateRangeError is true, and with US English formatting the message reads "The From date (3/10/2024) is after the To date (3/1/2024). Choose a From date on or before the To date, or switch the date range off." Set ToDate to 15 March and the condition turns false and the message becomes empty.

The switch matters as much as the dates. With UseDateRange off, the same 10 March and 1 March should not be complained about, because the user has said the dates don't count. Turning the switch on with those dates already stored must bring the message up at once, and turning it off must clear it. That is why the UseDateRange setter has to announce the error too, and not only the two date setters.

The comparison should be by calendar day. The property type is System.DateTime, so a value may carry a time of day, and a From date of 5 March 14:00 with a To date of 5 March 00:00 is a one-day range as far as a user picking dates is concerned. Comparing the Date parts treats that as valid, and equal days are valid as well. The message uses the short date format, so it follows the current culture and never shows a time that the user didn't enter.

I considered keeping the message in a field and announcing it only when it changes. That would save a few notifications, but a handler reacting to "FromDate" could then read a message that has not caught up yet, unless the field were refreshed before the notification. Computing it on demand avoids that: the date is stored before any notification goes out, so the error is right from the first one. It also fits the habit of these setters, which raise their notification without checking whether the value is new. The cost is two extra notifications after each of the three setters' own, which a subscriber listening to every property name will notice.

The comments need to follow. The header says each setter raises a notification named after its property, which remains true but is no longer the whole story for these three. The remark above FromDate should still say that either order can be stored, and point to where a backwards range is reported. Showing the message on the page is a separate step, since the model only offers it.

A test should pin down the reversed range with the switch on and off, equal days with different times, and recovery after ToDate moves forward. It should also check that each of the three setters announces its own name first and then both error properties, and that reversed dates read back exactly as they were set. An assertion on the message text should fix the culture first, because the date format depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds work-order search criteria for binding. These are a date range switch and dates, account
  * number, customer name, tech, team, per-status selections and a hidden-customer flag. Each setter
- * raises a change notification named after its property. The class only stores these choices and
- * does not apply them itself.
+ * raises a change notification named after its property. The setters behind the date range also
+ * announce the error that is offered for binding while the range runs backwards. The class only
+ * stores and describes these choices. It does not correct them or apply them itself.
  */
 using Xamarin.Forms;
 
@@ -47,10 +48,13 @@
 			{
 				m_useDateRange = value;
 				NotifyPropertyChanged("UseDateRange");
-			}
-		}
-		/// <summary>
-		/// The setters don't compare FromDate with ToDate, so either order can be stored.
+				NotifyDateRangeErrorChanged();
+			}
+		}
+		/// <summary>
+		/// The setters don't compare FromDate with ToDate, so either order can be stored. This lets
+		/// the user change one date before the other. DateRangeError reports a range that is left
+		/// running backwards.
 		/// </summary>
 		public System.DateTime FromDate
 		{
@@ -59,6 +63,7 @@
 			{
 				m_fromDate = value;
 				NotifyPropertyChanged("FromDate");
+				NotifyDateRangeErrorChanged();
 			}
 		}
 		public System.DateTime ToDate
@@ -68,7 +73,44 @@
 			{
 				m_toDate = value;
 				NotifyPropertyChanged("ToDate");
-			}
+				NotifyDateRangeErrorChanged();
+			}
+		}
+		/// <summary>
+		/// True while the date range is switched on and FromDate falls on a later day than ToDate.
+		/// Only the days are compared, so a time of day on either date can't cause an error.
+		/// </summary>
+		public bool HasDateRangeError
+		{
+			get { return m_useDateRange && m_fromDate.Date > m_toDate.Date; }
+		}
+		/// <summary>
+		/// Tells the user what is wrong with the date range and how to put it right. It is empty
+		/// while HasDateRangeError is false.
+		/// </summary>
+		public string DateRangeError
+		{
+			get
+			{
+				if (!HasDateRangeError)
+				{
+					return "";
+				}
+				return string.Format(
+					"The From date ({0:d}) is after the To date ({1:d}). " +
+					"Choose a From date on or before the To date, or switch the date range off.",
+					m_fromDate,
+					m_toDate);
+			}
+		}
+		/// <summary>
+		/// The error depends on the switch and on both dates, so each of those setters calls this
+		/// after its own notification.
+		/// </summary>
+		private void NotifyDateRangeErrorChanged()
+		{
+			NotifyPropertyChanged("HasDateRangeError");
+			NotifyPropertyChanged("DateRangeError");
 		}
 		public string AccountNumber
 		{
